Rendering from async code is wasteful today. The only way to render is the blocking call, so async callers wrap it in Task.Run, and that pool thread then sits blocked on the render gate for as long as another render runs. Several preview or conversion requests queued behind a slow page each tie up a thread this way. I want a proper awaitable render that waits for its turn without occupying a thread. It must keep the same one-at-a-time guarantee, the same validation and the same cancellation behaviour.

The public Render overload validates `targetWidth` against 32 and 6000 and checks the token. It then calls `RenderGate.Wait(cancellationToken)`, a synchronous wait on a static `SemaphoreSlim(1, 1)`, before opening the document inside a try whose finally releases the gate. The main window view model reaches it through `Task.Run(() => ... _renderer.Render(reference, PrintWidth) ...)`. So if a conversion or another preview holds the gate, that pool thread is parked in `Wait` until the other render finishes. `WaitForIdleAsync` already shows the gate supports `WaitAsync`; only the render path lacks it.

The obvious idea is to keep the sync method and have an async wrapper call it. That cannot work: the wrapper would have to take the gate asynchronously, and the sync method takes it again, so it would deadlock. Copying the whole body into a second method would duplicate the PDFium and bitmap checks.

Instead, I split the method at the point where the gate is taken. The part from the try onward becomes a private static `RenderHoldingGate` that must be entered with the gate already held and releases it in its finally however the render ends. Its body and indentation stay exactly as they are. Its first statement is still the post-wait cancellation check, so the comment about a request cancelled while queued never opening the file stays true. The range check and the early token check move into a small `ValidateRequest` helper that both entry points call.

The sync `Render` then validates, waits, and returns `RenderHoldingGate(...)`. It validates, waits and throws in the same order as today, so every existing caller gets identical pixels and exceptions. The new `RenderAsync` validates, awaits `RenderGate.WaitAsync`, and hands `RenderHoldingGate` to `Task.Run`. The hop to the pool matters. When the gate is free, `WaitAsync` completes synchronously and the continuation would otherwise run PDFium on the caller's thread, which may be the UI thread.

The subtle case is the token given to `Task.Run`. If I passed the caller's token and it were cancelled between acquiring the gate and the task starting, `Task.Run` would never run the delegate. Nothing would release the gate, and every later render and `WaitForIdleAsync` would hang. So `Task.Run` gets `CancellationToken.None`. The delegate always runs, sees the cancelled token inside its try, throws `OperationCanceledException`, and releases. If `WaitAsync` itself is cancelled, the gate was never taken and there is nothing to release. One behavioural difference is inherent in an async method: with `targetWidth` 20, the sync call throws `ArgumentOutOfRangeException` at the call site as today, while `RenderAsync` returns a task faulted with that same exception. I note this in its summary.

For an example, take two requests for an 800 x 1100 page while a 3000-wide conversion render holds the gate. Today each `Task.Run(() => Render(...))` occupies a pool thread blocked in `Wait`. With `RenderAsync`, both are continuations queued on the semaphore with no thread held. Each later produces the same 800 x 1100 bitmap with stride 3,200. Tests should pin down three things. `RenderAsync` returns the same pixels as `Render` for the same page and width. A token cancelled after the gate is taken yields a cancelled task and leaves the gate free, so a following `WaitForIdleAsync` completes. An out-of-range width faults the returned task.

@@ -1,6 +1,7 @@
 /*
  * Renders one PDF page to a four-byte-per-pixel bitmap through Docnet, opening the document anew
- * on each call. A static semaphore lets only one render run at a time across all instances, and
+ * on each call. A static semaphore lets only one render run at a time across all instances;
+ * RenderAsync waits for it without holding a thread and renders on the thread pool, and
  * WaitForIdleAsync lets callers wait until any render in progress finishes.
  */
 using Docnet.Core;
@@ -18,11 +19,29 @@
 
     public RenderedPage Render(PageReference page, int targetWidth, CancellationToken cancellationToken)
     {
-        if (targetWidth is < 32 or > 6000) throw new ArgumentOutOfRangeException(nameof(targetWidth));
-        cancellationToken.ThrowIfCancellationRequested();
+        ValidateRequest(targetWidth, cancellationToken);
         // Cancellation is checked again after the wait, so a request cancelled while queued never
         // opens the file.
         RenderGate.Wait(cancellationToken);
+        return RenderHoldingGate(page, targetWidth, cancellationToken);
+    }
+
+    /// <summary>
+    /// Queues for the render gate without blocking a thread, then renders on the thread pool.
+    /// Argument and cancellation failures surface through the returned task.
+    /// </summary>
+    public async Task<RenderedPage> RenderAsync(PageReference page, int targetWidth, CancellationToken cancellationToken = default)
+    {
+        ValidateRequest(targetWidth, cancellationToken);
+        await RenderGate.WaitAsync(cancellationToken).ConfigureAwait(false);
+        // The gate may be taken synchronously on the caller's thread, so the work always moves to the
+        // pool. Task.Run gets no token: skipping the delegate would leave the gate held for good.
+        return await Task.Run(() => RenderHoldingGate(page, targetWidth, cancellationToken), CancellationToken.None).ConfigureAwait(false);
+    }
+
+    // Must be entered with RenderGate already held; it releases the gate however the render ends.
+    private static RenderedPage RenderHoldingGate(PageReference page, int targetWidth, CancellationToken cancellationToken)
+    {
         try
         {
             cancellationToken.ThrowIfCancellationRequested();
@@ -46,6 +65,12 @@
         }
     }
 
+    private static void ValidateRequest(int targetWidth, CancellationToken cancellationToken)
+    {
+        if (targetWidth is < 32 or > 6000) throw new ArgumentOutOfRangeException(nameof(targetWidth));
+        cancellationToken.ThrowIfCancellationRequested();
+    }
+
     /// <summary>
     /// Takes the gate and releases it at once, so it completes only when no render holds it.
     /// </summary>
